The on-screen debug readout for a player's child ends after the stat lines and says nothing about the child's permanent traits. Anyone checking how a child turned out sees the stats but not the traits that come from them. For children who get the stat lines, also list the traits beneath, readable when there are several, and say so plainly when there are none.

The readout draws each stat as a right-aligned line, moves y down by 30, and then the method simply ends. The header comment describes the same scope: mood, energy, curse status and the progress of the ten stats. Permanent traits are missing from both. That is an awkward gap, because GenerateTraits, which sits directly below, derives the traits from stats.GetTraitsFromStats, so the readout shows the input and not the outcome. Elsewhere in the program a new orphanage child has GenerateTraits called on it, and the saved player data takes PermanentTraits from child.permtraits, so the list matters beyond the child itself.

I want the traits to continue the same column, starting at whatever y the stat loop leaves behind. A fixed position would be fragile, since the number of lines above can probably vary with the energy and curse entries. Passing y into a small private DrawTraits method keeps the stat loop as it is and gives the trait layout a place of its own. I read from permtraits and do not call GenerateTraits, because that method clears and refills the list; a debug display must not alter the child it is describing.

Layout is the main decision. One trait per line would push the column down quickly, while joining everything into one string could run off the left edge, since the text is anchored on the right. Three names to a line, separated by commas, is a reasonable middle way, with a heading that gives the count. An empty list gets its own "No traits" line, so that a child without traits is not mistaken for a readout that failed to draw them. The names come from ToString, as I expect ItemTrait to be an enum; that still has to be checked, but the call compiles either way.

Take a child with four traits whose stat lines finish with y at 390. At present nothing is drawn from there on. With the new method, "Traits: 4" appears at 390, the first three names at 420 and the fourth alone at 450. With exactly three traits, the third one both fills the line and is the last, so a single condition draws it once and no empty line follows. With no traits, "No traits" appears at 390 and the method returns.

A test of this should pin down the grouping for zero, one, three and four traits, that no line ends in a stray comma, and that permtraits holds the same entries after drawing. The stat text itself needs no new expectations. Babies probably leave the readout before the stat lines, so they would not reach the trait list either, which suits a listing that belongs under the stats. The header comment has to mention the traits too, otherwise its account of the readout becomes incomplete.

@@ -2,8 +2,8 @@
  * Records a player's child: name, birth date, appearance, stats, traits and stat progress. The
  * child is drawn through a lazily built NPC sim, which takes the child character for the matching
  * gender and applies this child's head, hair, skin and age palette. The debug readout finds the
- * live sim by UID and lists its mood, energy, curse status and the progress of each of the ten
- * stats. UID 0 means there is no child to spawn.
+ * live sim by UID and lists its mood, energy, curse status, the progress of each of the ten
+ * stats and the child's permanent traits. UID 0 means there is no child to spawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -125,6 +125,40 @@
                 y += 30;
             }
 
+            DrawTraits(game, y);
+        }
+
+        // Lists the permanent traits from y downwards, a few to a line because the text is
+        // right-aligned and a long line would run off the left of the window.
+        private void DrawTraits(BaseGame game, int y)
+        {
+            const int traitsPerLine = 3;
+
+            if (permtraits.Count == 0)
+            {
+                game.DrawStyledString("No traits", new Vector2(BaseGame.GameWindowWidth - 10, y), TextStyleEnum.TEXT, MonoProtoFramework.GUI.TextAlignment.RIGHT);
+                return;
+            }
+
+            game.DrawStyledString($"Traits: {permtraits.Count}", new Vector2(BaseGame.GameWindowWidth - 10, y), TextStyleEnum.TEXT, MonoProtoFramework.GUI.TextAlignment.RIGHT);
+            y += 30;
+
+            string line = "";
+            for (int i = 0; i < permtraits.Count; i++)
+            {
+                line += permtraits[i].ToString();
+                // Draw when the line is full or the last trait has been reached.
+                if ((i + 1) % traitsPerLine == 0 || i == permtraits.Count - 1)
+                {
+                    game.DrawStyledString(line, new Vector2(BaseGame.GameWindowWidth - 10, y), TextStyleEnum.TEXT, MonoProtoFramework.GUI.TextAlignment.RIGHT);
+                    y += 30;
+                    line = "";
+                }
+                else
+                {
+                    line += ", ";
+                }
+            }
         }
 
         internal void GenerateTraits()
